Every action in this handler that answers with JSON spells out its own reply: it sets the content type, writes the text, and in the loading actions also builds the same serializer settings and the same status-plus-data envelope again. The finished text passes through a class-level field that nothing needs once the reply is sent. A change to how replies are sent has to be repeated in five spots and is easy to miss in one. Please have the reply handling stated once. Clients must keep receiving exactly the same text and content type from every action.

Five places in this class end the same way: they put a string into json, set context.Response.ContentType to "application/json" and call context.Response.Write(json). Three of them first create a JsonSerializerSettings, set Formatting.None and NullValueHandling.Include, and serialise something with it. Two of those three, the one that fills "intltfliabi" and the one that follows the "ret1a" branch, then wrap the result in an identical envelope with a status and a "data" member. None of this is specific to what each action loads or saves.

The cost is in upkeep rather than in wrong output today. The content type, the null handling and the envelope are one contract with the browser code, yet it is restated by hand wherever a reply leaves. If the settings change in one of the three serialising spots and not the others, two loads begin to treat nulls differently, and nothing in the compiler would point that out.

The json field adds to the awkwardness. It sits beside codeno, year and period as though it were request state, but in these places it is only assigned and then written straight away. In two of them it is even assigned twice in a row, first with the serialised table and then with the envelope around it. I want the text handed over as an argument, which leaves the field without a purpose, so it goes from the declaration and codeno and query stay.

I split the shared part by what varies. writeJson takes finished text, sets the content type and writes it; all five replies need that. toJson holds the serializer settings and returns a string; the "fields" reply and the table replies need that. writeData takes a DataTable and builds the "data" envelope; the two table loads use it. Each action then calls the highest one that fits, and none of them touches the response directly.

A single method that builds every reply from a JObject looks tidier at first, but it would change the bytes that go out. The envelope is concatenated by hand with a space after the opening brace and after the "data" colon, while serialising a JObject with Formatting.None gives compact text. The two save replies also differ from each other: one has a space after the status colon and the other does not. A JSON parser ignores such differences, but this is meant to be a pure restructuring, so both literals stay as they are and go through writeJson.

Take a table with one row whose text column a holds x and whose column b is null. At present json first becomes [{"a":"x","b":null}] and then { "status":"success", "data": [{"a":"x","b":null}] }, which is written. With the new code toJson returns the same array and writeData puts the same prefix and suffix around it, so the response body is identical, including the null member.

The case that needs care is a null table. If dt is still null when the last of these replies is built, SerializeObject returns the text null and the client gets { "status":"success", "data": null }. writeData passes its argument to toJson without looking at it, and toJson accepts an object, so a null goes through the same call and gives the same reply. I say so in the comment on writeData, because someone might otherwise be tempted to guard against it and alter the answer.

Order matters a little as well. Today serialisation finishes before the content type is set, so a failure while serialising leaves the response untouched by these lines. That still holds, because the argument to writeJson is fully evaluated before its body runs. In the two save replies the call stays after the connection's using block, so success is still only reported once the database work above it has completed.

toJson can be static, since it uses nothing from the instance; the other two need context and stay instance methods. All three are private, so the public surface of the class does not move. The json field has no access modifier and is therefore private too, which means no other class can be reading it. I leave the repeated parsing of the request body and the choice of stored procedure alone; they are separate concerns, and folding them in would blur what this change is for.

Tests should pin the exact response text and the content type for each of the five replies, not just the parsed JSON, since the spacing is what a careless merge would disturb. The useful cases are a table with a null cell, an empty table, which should give an empty array under "data", a null table, a "fields" reply whose values are empty strings, and both save replies compared character for character. Each of these should pass unchanged before and after the restructuring.

@@ -27,7 +27,7 @@
     NameValueCollection nvc, nvp;
     StringBuilder post;
     HttpContext context;
-    string codeno, json, query;
+    string codeno, query;
     int year, period, invid;
     dataConnSQL dcn;
 
@@ -117,13 +117,7 @@
             da.Fill(dt);
         }
         dt.TableName = "intltfliabi";
-        JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-        jsonSettings.Formatting = Formatting.None;
-        jsonSettings.NullValueHandling = NullValueHandling.Include;
-        json = JsonConvert.SerializeObject(dt, jsonSettings);
-        json = "{ \"status\":\"success\", \"data\": " + json + " }";
-        context.Response.ContentType = "application/json";
-        context.Response.Write(json);
+        writeData(dt);
     }
 
     /// <summary>
@@ -194,9 +188,7 @@
             tran.Commit();
             cn.Close();
         }
-        json = "{ \"status\": \"success\" }";
-        context.Response.ContentType = "application/json";
-        context.Response.Write(json);
+        writeJson("{ \"status\": \"success\" }");
     }
 
     /// <summary>
@@ -233,12 +225,7 @@
         jpost = new JObject();
         jpost.Add("status", "success");
         jpost.Add("fields", data);
-        JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-        jsonSettings.Formatting = Formatting.None;
-        jsonSettings.NullValueHandling = NullValueHandling.Include;
-        json = JsonConvert.SerializeObject(jpost, jsonSettings);
-        context.Response.ContentType = "application/json";
-        context.Response.Write(json);
+        writeJson(toJson(jpost));
     }
 
     private void saveManualInput()
@@ -271,9 +258,7 @@
             cmd.ExecuteNonQuery();
             cn.Close();
         }
-        json = "{ \"status\":\"success\" }";
-        context.Response.ContentType = "application/json";
-        context.Response.Write(json);
+        writeJson("{ \"status\":\"success\" }");
     }
 
     /// <summary>
@@ -320,13 +305,36 @@
             dt = dcn.FillDataset("usp_ngst_ret1a", "@action~@codeno~@period", new object[] { "ret1adtl", codeno, period }).Tables[0];
             dt.TableName = "ret1a";
         }
+        writeData(dt);
+    }
+
+    /// <summary>
+    /// Answers with a success status and the table's rows under "data". A null table is passed on
+    /// as it is and gives "data": null.
+    /// </summary>
+    private void writeData(DataTable dt)
+    {
+        writeJson("{ \"status\":\"success\", \"data\": " + toJson(dt) + " }");
+    }
+
+    /// <summary>
+    /// Serialises a value on one line, keeping null members in the output.
+    /// </summary>
+    private static string toJson(object value)
+    {
         JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
         jsonSettings.Formatting = Formatting.None;
         jsonSettings.NullValueHandling = NullValueHandling.Include;
-        json = JsonConvert.SerializeObject(dt, jsonSettings);
-        json = "{ \"status\":\"success\", \"data\": " + json + " }";
+        return JsonConvert.SerializeObject(value, jsonSettings);
+    }
+
+    /// <summary>
+    /// Sends finished JSON text to the client. The text is written exactly as given.
+    /// </summary>
+    private void writeJson(string text)
+    {
         context.Response.ContentType = "application/json";
-        context.Response.Write(json);
+        context.Response.Write(text);
     }
 
     /// <summary>
